The key-file test works on the data protection key directory that the whole "server" collection shares, and it cannot undo its own changes once a check fails. It writes a broken key file, starts a second host that may write more keys, and locks a real key file. If the repository misbehaves in the way the test is probing, the broken file, an extra key, or a missing key stays behind. The other tests then fail in ways that have nothing to do with their own code. The test should leave the directory as it found it on every path, and it must still fail for the same reasons it fails today.

The key-file test does three things to the key directory under the shared server's data dir. First it starts a second `ServerFixture`, has it protect a payload, and compares key ids and file counts. Then it writes `broken.encrypted.xml` and expects `GetAllElements` to skip the file, delete it and log the failure. Last it opens `files[0]` with `FileShare.None` and expects that key to drop out of the count while the file itself is kept.

Each step can leave debris. That is the bug in this test's logic. The checks are written as plain statements in sequence, so the first assertion that throws ends the method at that point, and nothing runs after it. The collection attribute means the same `server` and the same directory serve every other test in the "server" collection. Other test classes sign in through that fixture and probably depend on its key ring being intact.

Take the restart step. The second host is expected to read the existing keys and not create a new one. If it does create one, `Assert.Equal(keyIds, ...)` inside the `using` throws and the new key file stays on disk. Suppose two key files exist at the start, so `files.Length` is 2. Under the current lines the directory then holds 3 files for the rest of the run. Any later key ring refresh of the shared server, and any later test that counts keys, sees a key it never made.

Next, the broken file. Under the current lines, if the repository fails to delete it, `Assert.False(File.Exists(broken))` fails and the file stays. That step ends the test, so it reports correctly, but the file remains in the shared directory. The next call to `GetAllElements` from any test hits it again. If the repository also logs or throws differently, that other test breaks for a reason unrelated to what it checks.

The lock step is the most damaging. It probes whether a file the repository cannot read is kept. On platforms where an open file can still be unlinked, a repository that wrongly treats a read failure as a broken file deletes a real key. Under the current lines, `Assert.True(File.Exists(files[0]))` fails and the key is simply gone. With `files.Length` of 2, the shared server is left with one key. Anything it protected with the lost key becomes unreadable to every later test, including tests that never look at keys.

The fix is to run each step in a try/finally that restores what the step changed. One rule constrains how I write it: no check may be loosened. That rules out the naive version, which restores first and asserts afterwards, because the restored file would hide the very failure the assertion is there to catch. So each step records its observation before the finally runs and asserts on the recorded value once the directory has been restored.

For the restart step, I capture `afterRestart` from `Directory.GetFiles` at the end of the try. The finally then deletes every `*.encrypted.xml` path that is not in the original `files`. Both arrays come from `Directory.GetFiles` on the same directory and pattern, so the full paths compare exactly. `Except` comes from LINQ, which the method already uses for `Select` and `Order` without an explicit import. The count assertion becomes `Assert.Equal(files.Length, afterRestart.Length)`, so in the example of an extra key the test still fails, at the key id check inside the `using`, while the directory goes back to 2 files. The later tests in the collection then run against a directory in its original state instead of failing for the same cause.

For the broken file, the existing assertions go inside the try unchanged, including `Assert.False(File.Exists(broken))`, which still runs before any cleanup. The finally calls `File.Delete(broken)`. That does nothing when the repository already deleted the file, which is the normal case, and removes the file when it did not.

For the locked file, I read its bytes before opening the lock. Inside the try, I record `kept = File.Exists(files[0])` after the `using` has released the handle, which is the same moment the current assertion looks. The finally writes the bytes back only when the file is missing. After the finally, `Assert.True(kept)` runs. A deleting repository still fails the test: `kept` is false and the assertion fails, but the key is back on disk for everyone else. If the count assertion inside the `using` fails instead, the handle is released, and the finally rewrites the file only if it is missing. `kept` is assigned only at the end of the try, and in C# a variable assigned at the end of the try block of a try/finally counts as definitely assigned after the statement, so the code compiles without a dummy initial value.

Another approach the code itself suggests is to run the destructive steps against a fresh `new ServerFixture()`, as the restart step does, and leave the shared fixture alone. That does not isolate anything. The restart step only works because the second fixture reads the same keys, so it probably shares the same data dir. The `FileSystemXmlRepository` and `Logs` being checked are the shared server's own. A copy of the directory would also change what the test proves. Restoring in place keeps the test's meaning.

There are edge cases to check. Rewriting the locked file restores the same bytes, so its key id and its encrypted form are unchanged, and the file is still encrypted in the same format as before. The deletion loop in the restart finally only touches files that did not exist at the start, so it never removes one of the shared server's own keys. If the second host's constructor throws, the finally still runs and cleans up whatever it wrote before throwing. The header comment lists what the key checks cover, so it gains a clause saying the checks leave the shared key directory as they found it even when one fails. No other comment becomes false: the broken-file and `FileShare.None` comments describe checks that stay as they are, only indented one level deeper.

What the changed test pins down is unchanged. Keys are encrypted, read back by a second host without new keys, skipped, deleted and logged when broken, and skipped but kept when locked. In addition, a failure in any of these steps now reports in this test alone and does not spread to the rest of the collection.

@@ -1,7 +1,8 @@
 /*
  * Tests Basic sign-in of the seeded administrator through the registered authentication scheme,
  * and the token read from the signed-in principal. Also tests data protection key files: they are
- * stored encrypted, read back by a second host, deleted when broken and kept when locked. Last, it
+ * stored encrypted, read back by a second host, deleted when broken and kept when locked; those
+ * checks leave the shared key directory as they found it, even when one of them fails. Last, it
  * tests that scoped settings are read back only after a commit and only in their own scope.
  */
 using System.Net.Http.Headers;
@@ -71,28 +72,67 @@
         Assert.ThrowsAny<XmlException>(() => XDocument.Load(files[0]));
         var keyIds = server.Services.GetRequiredService<IKeyManager>().GetAllKeys().Select(k => k.KeyId).Order().ToArray();
 
-        using (var restarted = new ServerFixture())
+        // The second host shares the key directory with the shared server. Any key file it writes
+        // is counted first and then removed, even when a check fails, so the other tests in the
+        // collection do not run against an extra key.
+        string[] afterRestart;
+        try
         {
-            restarted.Services.GetRequiredService<IDataProtectionProvider>().CreateProtector("test").Protect("payload");
-            Assert.Equal(keyIds, restarted.Services.GetRequiredService<IKeyManager>().GetAllKeys().Select(k => k.KeyId).Order().ToArray());
+            using (var restarted = new ServerFixture())
+            {
+                restarted.Services.GetRequiredService<IDataProtectionProvider>().CreateProtector("test").Protect("payload");
+                Assert.Equal(keyIds, restarted.Services.GetRequiredService<IKeyManager>().GetAllKeys().Select(k => k.KeyId).Order().ToArray());
+            }
+            afterRestart = Directory.GetFiles(directory, "*.encrypted.xml");
         }
-        Assert.Equal(files.Length, Directory.GetFiles(directory, "*.encrypted.xml").Length);
+        finally
+        {
+            foreach (var extra in Directory.GetFiles(directory, "*.encrypted.xml").Except(files))
+            {
+                File.Delete(extra);
+            }
+        }
+        Assert.Equal(files.Length, afterRestart.Length);
 
         var broken = Path.Combine(directory, "broken.encrypted.xml");
-        File.WriteAllBytes(broken, Encoding.UTF8.GetBytes("<not-encrypted/>"));
-        // The broken file is skipped, so the count is unchanged. The file is deleted and a parse
-        // failure naming it is logged.
-        Assert.Equal(files.Length, server.Services.GetRequiredService<FileSystemXmlRepository>().GetAllElements().Count);
-        Assert.False(File.Exists(broken));
-        Assert.Contains(server.Logs, line => line.StartsWith("Failed parsing XElement from " + broken));
+        try
+        {
+            File.WriteAllBytes(broken, Encoding.UTF8.GetBytes("<not-encrypted/>"));
+            // The broken file is skipped, so the count is unchanged. The file is deleted and a
+            // parse failure naming it is logged.
+            Assert.Equal(files.Length, server.Services.GetRequiredService<FileSystemXmlRepository>().GetAllElements().Count);
+            Assert.False(File.Exists(broken));
+            Assert.Contains(server.Logs, line => line.StartsWith("Failed parsing XElement from " + broken));
+        }
+        finally
+        {
+            // If the repository did not delete the broken file, it is removed here so that it does
+            // not stay in the shared key directory.
+            File.Delete(broken);
+        }
 
-        // FileShare.None makes one key file unreadable while the handle is open, so that key is
-        // left out of the count but the file is kept.
-        using (File.Open(files[0], FileMode.Open, FileAccess.Read, FileShare.None))
+        // The key file is copied first so it can be put back if the repository deleted it while it
+        // was locked. Whether it was kept is recorded before it is put back.
+        var lockedBytes = File.ReadAllBytes(files[0]);
+        bool kept;
+        try
         {
-            Assert.Equal(files.Length - 1, server.Services.GetRequiredService<FileSystemXmlRepository>().GetAllElements().Count);
+            // FileShare.None makes one key file unreadable while the handle is open, so that key
+            // is left out of the count but the file is kept.
+            using (File.Open(files[0], FileMode.Open, FileAccess.Read, FileShare.None))
+            {
+                Assert.Equal(files.Length - 1, server.Services.GetRequiredService<FileSystemXmlRepository>().GetAllElements().Count);
+            }
+            kept = File.Exists(files[0]);
         }
-        Assert.True(File.Exists(files[0]));
+        finally
+        {
+            if (!File.Exists(files[0]))
+            {
+                File.WriteAllBytes(files[0], lockedBytes);
+            }
+        }
+        Assert.True(kept);
     }
 
     [Fact]
